JPEG output quality is fixed at 90 inside the Blender conversion script, and the form offers no way to change it. Users who want smaller files for sharing, or near-lossless output for archiving, have to edit the generated script. That does not help, because the script is rewritten on every start. Please add a JPEG quality setting to the form, next to look and exposure. It should start at today's value of 90, allow the normal 1 to 100 range, and be greyed out in EXR mode, where it has no effect. It must apply to both single and batch drops.

The JPEG branch of the embedded Python script sets `scene.render.image_settings.quality = 90` as a literal, and nothing from the C# side can reach it. `bin2output` builds the argument string from the look combo, the exposure spinner and the EXR checkbox, and the script's argparse accepts only those options plus the paths. `GenerateBin2Jpg` overwrites the script on every start, so editing `bin2jpg.py` by hand cannot serve as a workaround either. The fixed quality is a real gap in an otherwise configurable conversion.

The form already has a pattern for per-conversion settings. A label and control pair sits in the middle column of the `TableLayoutPanel`. `bin2output` reads its value when each conversion runs, and the value travels to the script as a `--name` argument after the `--` marker. The `ckExr` handler disables controls the EXR branch ignores. Quality fits that pattern exactly, so I follow it rather than inventing something new. A separate settings dialog or a config file would be heavier than one more spinner for a single number.

On the GUI side I add a `qualityLabel` and a `nudQuality` beside the existing fields and create them in `SetupGUI`. I place them in two new rows under the exposure pair, at rows 7 and 8. The bottom filler row moves to index 9, so `RowCount` goes from 8 to 10, with two more 30-pixel absolute rows inserted before the final 50% row. The comment that says rows 0 and 7 centre rows 1 to 6 becomes false, so I rewrite it to say rows 0 and 9 centre rows 1 to 8 and to mention the quality pair.

The fixed content today is a 60-pixel prompt row plus five 30-pixel rows, which is 210 pixels. With two more rows it becomes 270 pixels, more than the current 250-pixel client height. I raise `ClientSize` to 300 by 310 so the fillers still have some room and nothing is clipped.

The spinner gets `Minimum` 1, `Maximum` 100, `DecimalPlaces` 0, `Increment` 1 and `Value` 90. The default therefore reproduces today's output exactly for anyone who never touches it. Blender's JPEG quality is an integer percentage, and the control's range keeps any value sent within what the encoder accepts. Validation inside the script is therefore not strictly needed for values that come from the form.

In the `CheckedChanged` lambda, the EXR branch of the script never reads quality, just as it never reads look and exposure. So the new label and spinner are enabled or disabled with the same `!isExrMode` expression. I extend the comment above the handler to list quality too.

In `bin2output` I read `(int)this.nudQuality.Value` and append `--quality={quality}` after the exposure argument, before the optional `--exr`. An int formats without any decimal separator, so the locale question the exposure comment raises does not arise here. I still use the same `=` form so a future negative or odd value cannot be mistaken for an option. The comment saying look and exposure are sent even in EXR mode becomes "look, exposure and quality".

In the script, argparse gains `--quality`/`-q` with `type=int` and `default=90` rather than `required=True`. With a default, the script still behaves as before if it is ever invoked without the option, while the form always sends it. `main` prints `Quality: ...` next to the other echoed settings, so the single-file message box shows what was used. The value is then passed to `convert_bin_to_srgb_jpg`. That function takes a new trailing `quality=90` parameter, and the JPEG branch assigns it instead of the literal. The success line `Conversion process completed successfully.` stays untouched, because batch mode counts successes by searching for it.

Here is an example with default settings: look "None", exposure -1.5, JPEG mode. Today the argument tail is `--look "None" --exposure=-1.5` and the image is saved at quality 90. After the change the tail is `--look "None" --exposure=-1.5 --quality=90`, and the saved quality is still 90, so the file is the same. If the user sets the spinner to 75, the tail ends `--quality=75`, the script echoes `Quality: 75`, and the saved JPEG uses quality 75. In EXR mode the spinner is greyed out. The argument is still sent, as look and exposure already are, and the script's EXR branch ignores it.

Edge cases are few. The spinner cannot go below 1 or above 100, so the script never sees 0 or 101 from the form. Typed fractional input is only displayed rounded because `DecimalPlaces` is 0; `Value` keeps the fraction, and the `(int)` cast truncates it. A batch reads the spinner at each file's conversion on the UI thread via `Invoke`, just like look and exposure. If the user changes it mid-batch, later files pick up the new value. That matches the existing behaviour of the other controls, so I keep it consistent rather than snapshotting.

Several comments describe the fixed behaviour and need updating. The file header says the EXR checkbox, look and exposure are read at conversion time, and quality joins that list. The comment above the script in `GenerateBin2Jpg` says it saves "a quality-90 JPEG", which I reword to "a JPEG at the chosen quality". None of the names other code relies on change. `Form1`'s constructor, `bin2jpg.py` as the script filename and the `DropForm` subclass all keep working. The script is still written beside the executable, and the existing test for its existence still holds.

A test should pin down three things. The generated `bin2jpg.py` should contain the `--quality` option with its default of 90. The JPEG branch should assign the passed quality rather than a literal. The quality controls should follow the EXR checkbox's enabled state. With Blender installed, dropping a file at quality 75 and then at 95 should show `Quality: 75` and `Quality: 95` in the script output. The second file should be larger.

@@ -5,8 +5,8 @@
  * conversion script next to the executable, and asks Blender for its OpenColorIO looks, which fill
  * the look list. A single dropped file is converted at once and Blender's output is shown. Several
  * files are converted one at a time under a ProgressDialog that can cancel between files. The EXR
- * checkbox, look and exposure are read at conversion time and sent to the script as command-line
- * arguments.
+ * checkbox, look, exposure and JPEG quality are read at conversion time and sent to the script as
+ * command-line arguments.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +31,8 @@
         private ComboBox cbLooks;
         private NumericUpDown nudExposure;
         private CheckBox ckExr;
+        private Label qualityLabel;
+        private NumericUpDown nudQuality;
 
         private string exeDirPath;
         /// <summary>
@@ -81,6 +83,8 @@
             this.cbLooks = new ComboBox();
             this.nudExposure = new NumericUpDown();
             this.ckExr = new CheckBox();
+            this.qualityLabel = new Label();
+            this.nudQuality = new NumericUpDown();
 
             {
                 // A fixed 220-pixel middle column between two 50% columns keeps the controls
@@ -100,10 +104,13 @@
                 this.tlp.Controls.Add(this.exposureLabel, 1, 5);
                 this.tlp.Controls.Add(this.nudExposure, 1, 6);
 
+                this.tlp.Controls.Add(this.qualityLabel, 1, 7);
+                this.tlp.Controls.Add(this.nudQuality, 1, 8);
+
                 this.tlp.Dock = DockStyle.Fill;
-                // Rows 0 and 7 split the spare height 50/50 to centre rows 1 to 6. Those rows hold
-                // the prompt, the checkbox, and the look and exposure label/control pairs.
-                this.tlp.RowCount = 8;
+                // Rows 0 and 9 split the spare height 50/50 to centre rows 1 to 8. Those rows hold
+                // the prompt, the checkbox, and the look, exposure and quality label/control pairs.
+                this.tlp.RowCount = 10;
                 this.tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
                 this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
 
@@ -111,6 +118,10 @@
 
                 this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
                 this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+
+                this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+                this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+
 
                 this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
                 this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
@@ -128,8 +139,8 @@
 
                 this.ckExr.Text = "To OpenEXR";
                 this.ckExr.Checked = false;
-                // The script's EXR branch ignores look and exposure, so those controls are
-                // disabled while EXR output is chosen; the title follows the mode.
+                // The script's EXR branch ignores look, exposure and quality, so those controls
+                // are disabled while EXR output is chosen; the title follows the mode.
                 this.ckExr.CheckedChanged += (s, e) => {
                     var isExrMode = this.ckExr.Checked;
                     this.Text = isExrMode ? "JXR to EXR" : "JXR to JPG";
@@ -137,6 +148,8 @@
                     cbLooks.Enabled = !isExrMode;
                     exposureLabel.Enabled = !isExrMode;
                     nudExposure.Enabled = !isExrMode;
+                    qualityLabel.Enabled = !isExrMode;
+                    nudQuality.Enabled = !isExrMode;
                 };
 
                 this.lookLabel.Anchor = AnchorStyles.Left;
@@ -159,11 +172,22 @@
                 this.nudExposure.Increment = 0.1m;
                 this.nudExposure.Value = -1.5m;
                 this.nudExposure.Dock = DockStyle.Fill;
+
+                this.qualityLabel.Anchor = AnchorStyles.Left;
+                this.qualityLabel.AutoSize = true;
+                this.qualityLabel.Text = "JPEG quality:";
+                // Sent to Blender's JPEG encoder; whole steps between 1 and 100, starting at 90.
+                this.nudQuality.Minimum = 1;
+                this.nudQuality.Maximum = 100;
+                this.nudQuality.DecimalPlaces = 0;
+                this.nudQuality.Increment = 1;
+                this.nudQuality.Value = 90;
+                this.nudQuality.Dock = DockStyle.Fill;
             }
 
             // Form
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(300, 250);
+            this.ClientSize = new Size(300, 310);
             this.Controls.Add(tlp);
             this.Text = "JXR to JPG";
             this.AllowDrop = true;
@@ -352,13 +376,14 @@
 
         private string bin2output(string binPath, string outputPath)
         {
-            // Look and exposure are sent even in EXR mode, where the script ignores them.
+            // Look, exposure and quality are sent even in EXR mode, where the script ignores them.
             var look = this.cbLooks.Items[this.cbLooks.SelectedIndex].ToString();
             var exposure = this.nudExposure.Value;
+            var quality = (int)this.nudQuality.Value;
             // Invariant culture keeps the decimal point a period (-1.5, never -1,5), so the
             // script's float parser accepts it under any locale. Paths and the look are wrapped in
             // double quotes so spaces survive.
-            string args = $"--input \"{binPath}\" --output \"{outputPath}\" --look \"{look}\" --exposure={exposure.ToString(CultureInfo.InvariantCulture)}";
+            string args = $"--input \"{binPath}\" --output \"{outputPath}\" --look \"{look}\" --exposure={exposure.ToString(CultureInfo.InvariantCulture)} --quality={quality.ToString(CultureInfo.InvariantCulture)}";
             if (this.ckExr.Checked)
                 args += " --exr";
 
@@ -390,9 +415,9 @@
         private void GenerateBin2Jpg()
         {
             // Python script run inside Blender. It checks the header and data size, flips the rows
-            // and loads the pixels as a Rec.2020 float image. It then saves either a quality-90
-            // JPEG through the sRGB display with the Standard view plus the chosen look and
-            // exposure, or a 32-bit RGBA OpenEXR in Linear Rec.2020 with the Raw view. It ends by
+            // and loads the pixels as a Rec.2020 float image. It then saves either a JPEG at the
+            // chosen quality through the sRGB display with the Standard view plus the chosen look
+            // and exposure, or a 32-bit RGBA OpenEXR in Linear Rec.2020 with the Raw view. It ends by
             // printing the success or failure line that Convert looks for.
             var script =
 @"
@@ -412,7 +437,7 @@
 TARGET_VIEW_TRANSFORM_FOR_SRGB = 'Standard'
 
 
-def convert_bin_to_srgb_jpg(bin_filepath, output_filepath, look, exposure, exr_output):
+def convert_bin_to_srgb_jpg(bin_filepath, output_filepath, look, exposure, exr_output, quality=90):
     # 1. Read the .bin file
     with open(bin_filepath, 'rb') as f:
         width_bytes = f.read(4)
@@ -492,7 +517,7 @@
 
     else:
         scene.render.image_settings.file_format = 'JPEG'
-        scene.render.image_settings.quality = 90
+        scene.render.image_settings.quality = quality
         scene.render.image_settings.color_mode = 'RGB'
         scene.display_settings.display_device = TARGET_DISPLAY_DEVICE_FOR_SRGB
         scene.view_settings.view_transform = TARGET_VIEW_TRANSFORM_FOR_SRGB
@@ -517,6 +542,7 @@
     parser.add_argument('--look', '-l', type=str, required=True, help='Look name.')
     parser.add_argument('--exposure', '-e', type=float, required=True, help='Exposure.')
     parser.add_argument('--exr', action='store_true', help='Output as EXR in Linear Rec.2020 color space. If not set, outputs JPG in sRGB.')
+    parser.add_argument('--quality', '-q', type=int, default=90, help='JPEG quality (1-100). Ignored for EXR output.')
 
     try:
         argv = sys.argv[sys.argv.index('--') + 1:]
@@ -529,7 +555,8 @@
             print(f'Output JPG file: {args.output}')
         print(f'Look: {args.look}')
         print(f'Exposure: {args.exposure}')
-        convert_bin_to_srgb_jpg(args.input, args.output, args.look, args.exposure, args.exr)
+        print(f'Quality: {args.quality}')
+        convert_bin_to_srgb_jpg(args.input, args.output, args.look, args.exposure, args.exr, args.quality)
         print('Conversion process completed successfully.')
         return
     except:
